The audio settings form picks the current microphone and speaker by name. With two devices of the same name, such as two identical USB headsets, any rebuild of the list selects the first one and switches the SDK to it without the user asking. Every device event, even a camera event, rebuilds both audio lists and reapplies the current devices. A running test goes on after its device is unplugged or after the user picks another device, and the test buttons stay enabled when no device exists.

The lists should track the real current device, and only react to changes that concern them. Tests should follow the chosen device. The camera list uses the same shared fill helper, so it should get the same fix for duplicate names.

Today `FillDeviceList` clears the combo box and the parallel ID list, copies names and PIDs out of the collection, releases it, and then sets `comboBox.SelectedItem = current.getDeviceName()`. A ComboBox matches `SelectedItem` against its items by equality, so the first item with that name wins. The code even says so in a comment. The audio selection handlers react to that selection. When the index changes, they call `setCurrentMicDevice` or `setCurrentSpeakerDevice` with `mMicDeviceIds[SelectedIndex]` and then tell the main form the name.

Together these make a real bug. Take two microphones both named "USB Audio Device", with IDs A and B, and suppose the SDK's current mic is B. After a refresh, `SelectedItem = "USB Audio Device"` selects index 0. The handler fires because the index went from -1 (after `Items.Clear`) to 0, and it calls `setCurrentMicDevice("A")`. So opening the form, or any device event that triggers a refresh, silently moves the user from B to A. Under the new code, the selection is found by `deviceIds.IndexOf(current.getDevicePID())`, which gives 1. The list shows the device the SDK is actually using, and nothing gets reapplied.

The second weakness is that every refresh reapplies both devices. That is true even when nothing is wrong. `Items.Clear` drops the index to -1, and the reselection raises `SelectedIndexChanged` again, so each `OnDeviceChange` ends in `setCurrentMicDevice` and `setCurrentSpeakerDevice` with IDs the SDK already has current. Reapplying a device probably restarts capture or playout inside the SDK. That is needless work at best, and an audible glitch at worst. `OnDeviceChange` also ignores its `deviceId`, `type` and `state` arguments, so plugging in a camera rebuilds and reapplies both audio devices.

Third, a running test does not notice anything. If the mic under test is unplugged, `mIsMicTesting` stays true, the button still reads "停止测试", and the bar shows whatever value it had last. If the user picks a different mic during a test, the new device becomes current, but the test was started against the old one. Whether the SDK moves the test along is probably not something to rely on. And when a list comes back empty, the combo box and the test button stay enabled, inviting a test with no device.

For the selection itself, I stay with the design the file already uses: the ID list parallel to the combo items. I only change how the current device is located. `List<string>.IndexOf` compares strings by ordinal equality and returns -1 when the ID is absent. Setting `SelectedIndex = -1` on a freshly cleared ComboBox is legal, and it leaves nothing selected, which is the same visible outcome as today when the name is missing. I considered keeping name matching and breaking ties some other way, but the PID is exactly what identifies the device. The collection already hands it out, and `ITRTCDeviceInfo` offers `getDevicePID()` next to `getDeviceName()`.

`FillDeviceList` is shared. The video settings form calls it with the camera combo box, the camera ID list, and the current camera. Its signature stays as it is, so that call still compiles. The camera list gains the same fix, so two cameras with one name no longer collapse onto the first. The video form's own handler still runs whenever the index changes, as before. It now receives the correct index instead of the first name match. The comment above the selection is rewritten, since it currently describes name matching and an audio handler that reapplies the device.

To stop the redundant reapply on the audio side, I considered comparing the chosen ID with the SDK's current device inside the handler. That costs an SDK call per selection and still reacts to the transient -1. A plain `mIsRefreshing` flag is simpler. It is set around the fill inside a try/finally, so an exception from the SDK cannot leave the handlers permanently muted. The handlers return early while it is set, which also swallows the -1 from `Items.Clear`. The main form still needs to learn the current name after a rebuild. This matters when the SDK has fallen back to another device after a removal. So the refresh tells `mMainForm.OnMicDeviceChange` or `OnSpeakerDeviceChange` itself whenever something is selected. When nothing is selected, no name is sent, just as the handlers skip index -1 today.

Because the constructor now relies on the refresh calling `mMainForm` and `mTRTCCloud` directly, rather than relying on a raised event, the comment there changes. The ordering requirement itself stays: `RefreshDeviceList` must still run after both fields are assigned.

`RefreshDeviceList` is split into a mic refresh and a speaker refresh so that `OnDeviceChange` can rebuild only the affected list. I derive two booleans from `type`. The mic list is rebuilt unless the event is for a speaker or a camera, and the speaker list unless it is for a mic or a camera. That way a camera event touches neither audio list, and any other kind, including an unknown one, still rebuilds both, as every event does today. I avoid naming an unknown-type enum member, so the logic only depends on the mic, speaker and camera members of `TRTCDeviceType`. `RefreshDeviceList` remains and simply calls both refreshes, so the constructor keeps one entry point.

For removals, the check has to run before the list is rebuilt, because afterwards the removed ID is gone. A small static helper, `IsSelectedDevice`, compares the combo box's selected index against the given ID list. It guards against -1 and against an index beyond the list. When `state` is `TRTCDeviceStateRemove`, a test of that kind is running, and the removed ID is the selected one, the test is stopped. `StopMicTest` already resets the flag, the button text and the bar. Removing some other device leaves the test alone. After the rebuild, each refresh also stops its test if the list came back empty, as a safety net when the removed ID does not match what was selected. It then enables or disables the combo box and test button according to whether any device is left.

For a device picked during a test, the handler remembers whether a test was running, stops it, applies and announces the new device, and starts the test again. That needs the start logic in one place. So the button handlers' else branches move into `StartMicTest` and `StartSpeakerTest`, keeping the same text, the same 200 interval, and the same wav path under the base directory's Resources folder. The button handlers then just toggle between the start and stop methods, and the behaviour on click is unchanged.

Some edge cases need care. If a refresh reselects a different index because the SDK changed its current device, the flag keeps the handler quiet. The main form is still told the new name, and no setter call goes out, which is correct since the SDK already chose it. If the user reselects the same device, the ComboBox raises no event, so no test restart happens. Closing the form still stops any test through `OnFormClosing`, which is untouched. The volume callbacks still check the flags, so nothing moves a bar after a test is stopped by a removal.

Tests should pin down several things. With two same-named devices and the second one current, the fill selects index 1, and on the audio side no setter is called during the refresh. A camera-type `OnDeviceChange` leaves both audio lists and the SDK untouched. Removing the device under test stops the test and resets the button text and bar, while removing another device does not. An empty list disables the combo box and the button. Changing the selection mid-test results in a stop, the setter call, and a fresh start on the new device.

@@ -33,22 +33,70 @@
         /// </summary>
         private bool mIsMicTesting;
         private bool mIsSpeakerTesting;
+        /// <summary>
+        /// True while a list is being rebuilt, so the selection handlers ignore the programmatic
+        /// reselection instead of reapplying the device that is already current.
+        /// </summary>
+        private bool mIsRefreshing;
 
         public AudioSettingForm(MainForm mainForm)
         {
             InitializeComponent();
             mMainForm = mainForm;
             mTRTCCloud = DataManager.GetInstance().trtcCloud;
-            // Must run after mMainForm and mTRTCCloud are set: selecting the current device raises
-            // SelectedIndexChanged, whose handlers use both fields.
+            // Must run after mMainForm and mTRTCCloud are set: the refresh reads the SDK's device
+            // lists and tells the main form the current device names.
             RefreshDeviceList();
         }
 
         // 刷新设备列表，选中当前设备
         private void RefreshDeviceList()
         {
-            FillDeviceList(micComboBox, mMicDeviceIds, mTRTCCloud.getMicDevicesList(), mTRTCCloud.getCurrentMicDevice());
-            FillDeviceList(speakerComboBox, mSpeakerDeviceIds, mTRTCCloud.getSpeakerDevicesList(), mTRTCCloud.getCurrentSpeakerDevice());
+            RefreshMicList();
+            RefreshSpeakerList();
+        }
+
+        // 刷新麦克风列表，选中当前麦克风
+        private void RefreshMicList()
+        {
+            // The reselection is not reapplied to the SDK; the device it selects is already current.
+            mIsRefreshing = true;
+            try
+            {
+                FillDeviceList(micComboBox, mMicDeviceIds, mTRTCCloud.getMicDevicesList(), mTRTCCloud.getCurrentMicDevice());
+            }
+            finally
+            {
+                mIsRefreshing = false;
+            }
+            bool hasDevice = mMicDeviceIds.Count > 0;
+            micComboBox.Enabled = hasDevice;
+            micTestButton.Enabled = hasDevice;
+            if (!hasDevice && mIsMicTesting)
+                StopMicTest();
+            if (micComboBox.SelectedIndex >= 0)
+                mMainForm.OnMicDeviceChange((string)micComboBox.SelectedItem);
+        }
+
+        // 刷新扬声器列表，选中当前扬声器
+        private void RefreshSpeakerList()
+        {
+            mIsRefreshing = true;
+            try
+            {
+                FillDeviceList(speakerComboBox, mSpeakerDeviceIds, mTRTCCloud.getSpeakerDevicesList(), mTRTCCloud.getCurrentSpeakerDevice());
+            }
+            finally
+            {
+                mIsRefreshing = false;
+            }
+            bool hasDevice = mSpeakerDeviceIds.Count > 0;
+            speakerComboBox.Enabled = hasDevice;
+            speakerTestButton.Enabled = hasDevice;
+            if (!hasDevice && mIsSpeakerTesting)
+                StopSpeakerTest();
+            if (speakerComboBox.SelectedIndex >= 0)
+                mMainForm.OnSpeakerDeviceChange((string)speakerComboBox.SelectedItem);
         }
 
         // 填充设备列表，选中当前设备
@@ -65,27 +113,41 @@
             // The collection is released once names and IDs have been copied out; it is not used
             // afterwards.
             devices.release();
-            // Selection is by name, so if two devices share a name the first match is chosen; a
-            // changed index fires the handler, which reapplies the device and notifies the main
-            // form.
-            comboBox.SelectedItem = current.getDeviceName();
+            // Selection is by device ID, so a device whose name is shared with another is still
+            // the one selected; when the current device is missing from the list, nothing is. A
+            // changed index still raises SelectedIndexChanged on the combo box.
+            comboBox.SelectedIndex = deviceIds.IndexOf(current.getDevicePID());
         }
 
         private void OnMicComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, which would fail as a list index.
-            if (micComboBox.SelectedIndex < 0)
+            // SelectedIndex is -1 when nothing is selected, which would fail as a list index; a
+            // rebuild only reselects the device that is already current, so there is nothing to
+            // apply.
+            if (mIsRefreshing || micComboBox.SelectedIndex < 0)
                 return;
+            // A running test belongs to the old device, so it is stopped and started again on the
+            // new one.
+            bool wasTesting = mIsMicTesting;
+            if (wasTesting)
+                StopMicTest();
             mTRTCCloud.setCurrentMicDevice(mMicDeviceIds[micComboBox.SelectedIndex]);
             mMainForm.OnMicDeviceChange((string)micComboBox.SelectedItem);
+            if (wasTesting)
+                StartMicTest();
         }
 
         private void OnSpeakerComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (speakerComboBox.SelectedIndex < 0)
+            if (mIsRefreshing || speakerComboBox.SelectedIndex < 0)
                 return;
+            bool wasTesting = mIsSpeakerTesting;
+            if (wasTesting)
+                StopSpeakerTest();
             mTRTCCloud.setCurrentSpeakerDevice(mSpeakerDeviceIds[speakerComboBox.SelectedIndex]);
             mMainForm.OnSpeakerDeviceChange((string)speakerComboBox.SelectedItem);
+            if (wasTesting)
+                StartSpeakerTest();
         }
 
         private void OnMicTestButtonClick(object sender, EventArgs e)
@@ -96,11 +158,7 @@
             }
             else
             {
-                mIsMicTesting = true;
-                micTestButton.Text = "停止测试";
-                // Marks the test as running before it starts so volume callbacks are accepted at
-                // once.
-                mTRTCCloud.startMicDeviceTest(200);
+                StartMicTest();
             }
         }
 
@@ -112,12 +170,26 @@
             }
             else
             {
-                mIsSpeakerTesting = true;
-                speakerTestButton.Text = "停止测试";
-                // The test sound is a wav file in the Resources folder under the application's
-                // base directory.
-                mTRTCCloud.startSpeakerDeviceTest(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "speaker_test.wav"));
-            }
+                StartSpeakerTest();
+            }
+        }
+
+        private void StartMicTest()
+        {
+            mIsMicTesting = true;
+            micTestButton.Text = "停止测试";
+            // Marks the test as running before it starts so volume callbacks are accepted at
+            // once.
+            mTRTCCloud.startMicDeviceTest(200);
+        }
+
+        private void StartSpeakerTest()
+        {
+            mIsSpeakerTesting = true;
+            speakerTestButton.Text = "停止测试";
+            // The test sound is a wav file in the Resources folder under the application's
+            // base directory.
+            mTRTCCloud.startSpeakerDeviceTest(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "speaker_test.wav"));
         }
 
         private void StopMicTest()
@@ -149,9 +221,31 @@
         //设备变更
         public void OnDeviceChange(string deviceId, TRTCDeviceType type, TRTCDeviceState state)
         {
-            // The arguments are not used; any change rebuilds both lists and reselects the current
-            // devices.
-            RefreshDeviceList();
+            // Only the list of the changed kind is rebuilt: camera changes leave both audio lists
+            // alone, and a kind that is neither mic, speaker nor camera rebuilds both.
+            bool removed = state == TRTCDeviceState.TRTCDeviceStateRemove;
+            bool micChanged = type != TRTCDeviceType.TRTCDeviceTypeSpeaker && type != TRTCDeviceType.TRTCDeviceTypeCamera;
+            bool speakerChanged = type != TRTCDeviceType.TRTCDeviceTypeMic && type != TRTCDeviceType.TRTCDeviceTypeCamera;
+            // A removed device is checked against the selection before the rebuild drops its ID.
+            if (micChanged)
+            {
+                if (removed && mIsMicTesting && IsSelectedDevice(micComboBox, mMicDeviceIds, deviceId))
+                    StopMicTest();
+                RefreshMicList();
+            }
+            if (speakerChanged)
+            {
+                if (removed && mIsSpeakerTesting && IsSelectedDevice(speakerComboBox, mSpeakerDeviceIds, deviceId))
+                    StopSpeakerTest();
+                RefreshSpeakerList();
+            }
+        }
+
+        // 判断设备是否为列表中选中的设备
+        private static bool IsSelectedDevice(ComboBox comboBox, List<string> deviceIds, string deviceId)
+        {
+            int index = comboBox.SelectedIndex;
+            return index >= 0 && index < deviceIds.Count && deviceIds[index] == deviceId;
         }
 
         //麦克风测试音量
